Typing the arrow shift or arrow tween size in the tutorial step editor is awkward. Emptying either box puts a 0 straight back, and a leading minus sign is wiped before a digit can follow it, so negative shifts have to be typed digits first. There is also no quick way to adjust a number by a small amount, or to return to the standard value without remembering it. Let both boxes stay empty or hold a lone minus while being typed in, and offer small steps up and down and a return to default beside each. The two numbers may take their own row. Stored values and other controls stay as they are.

OnEditingGUI draws the two arrow numbers in the same way. It turns the int into text, passes that text to GUILayout.TextField, and parses whatever comes back straight into the field with int.TryParse. The text lives in the static _shiftString, which both boxes overwrite on every GUI pass, so nothing the user typed survives unless it is also a complete number. That is the root of the awkwardness: the int is the only memory, and an int cannot represent an empty box or a lone minus sign.

Take an arrow shift of 15 that should become -5. The user clears the box, TextField returns an empty string, TryParse fails and writes 0, and the next pass draws "0". Typing a minus next to that zero gives "-0" or "0-", depending on the caret. The first parses to 0 and the second fails and also yields 0, so the box shows "0" again and the minus is gone. A negative number can still be reached by typing the digits first and putting the sign in front afterwards, but nobody should have to discover that.

The second gap is tuning. Placing an arrow is a matter of moving it a little, looking, and moving it again, and today every attempt means retyping a number. Getting back to the standard is no easier: the user has to know that the usual tween size is 50. That value also matters beyond looks, because the serializer compares the shift with 0 and the tween size with 50 before dealing with them, so an exact return to default is useful.

For the typing problem I keep a text per number on the instance, _arrowShiftText and _arrowTweenSizeText, in place of the shared scratch string. A static string can't do this job once text has to outlive a pass: the second box would overwrite the first, and two steps being edited would see each other's half-typed input. Both new strings are private and hold only what the boxes show, so they have no business in saved data.

The tempting general solution is to keep any text that fails to parse. I don't want that, because a box reading "12a" while the arrow sits at 0 is misleading. Only two texts are legitimate steps on the way to a number, the empty one and "-", so IsUnfinishedNumber accepts exactly those. Everything else is rebuilt from the int on the next pass as it is now: "12a" still gives 0 and then shows "0", and "007" still gives 7 and then shows "7".

The other choice is what the value should be while the text is unfinished. Holding the previous number until a valid one arrives is possible, but then an empty box could hide a shift of 15. Today clearing the box gives 0, and I keep that. It also makes the staleness check simple: unfinished text is shown only while the value is 0. If anything else sets a non-zero shift, the box picks it up on the next pass. With the new lines the earlier example goes from 15 to an empty box with value 0, then "-" with value 0, then "-5" with value -5.

For tuning, each number gets a "-" button before the box, a "+" after it, and a button back to the default whose label includes the value, so the tween size reads "Default (50)". A press on either side moves the number by 5. From a tween size of 50, "+" gives 55 and "-" gives 45; from a shift of 0, "-" gives -5 without any typing. A slider is the other obvious control, but it needs a minimum and a maximum, and nothing here says what a sensible range for a shift is.

The order inside the helper needs care, since this is immediate-mode GUI. The buttons and the box are always drawn, whatever was pressed, so the layout and event passes see the same set of controls. The text is parsed first, and only then is a press applied, after which the text is rebuilt from the result. Without that last step, resetting a shift whose box was empty would leave it empty, because 0 together with an empty text counts as unfinished.

Both numbers go through one IntInputField, which takes the label, the current value, the default and the text by reference. Having the same parse and press logic twice would invite the two to drift apart. The tween default comes from Tutorial2DArrow.DefaultTweenSize rather than a second literal 50, while the shift gets a small constant of 0 that matches an int field nobody has set. The direction toolbar already fills a good part of its row, so I give the two numbers a row of their own instead of squeezing six more buttons in beside it.

A few edges remain as deliberate choices. A box that is cleared and then abandoned stays empty while its value is 0; tracking keyboard focus would tidy that, but it needs named controls for little gain, and any press refreshes the box. An empty box could also shrink to almost nothing in a horizontal group, so it gets a minimum width. Negative tween sizes can be typed today, so I don't clamp them in the step buttons either; whether a negative bob looks sensible is for the arrow to decide.

Nothing changes for the code around it. The press-button step calls OnEditingGUI with no arguments and still can, and ArrowShift and ArrowTweenSize remain public int fields that the serializer and the arrow read directly. An editing pass without input leaves both numbers as they were, because text built from an int parses back to the same int.

A test would have to drive GUI events, so the checks are most likely done by hand in the panel. They should pin down that clearing a box leaves it empty with value 0, that "-" followed by "5" ends at -5, and that "12a" falls back to "0". They should also confirm that a step from 50 lands on 55 or 45, that the default button restores 0 and 50, and that typing in one box never disturbs the other.

@@ -2,7 +2,8 @@
  * Holds how a tutorial step points at a control: arrow direction, shift and bob size, an optional
  * override of the highlight's shape, size and offset, a localization key for a caption with its
  * offset, and whether the highlight animates. OnEditingGUI draws immediate-mode GUILayout controls
- * that edit these fields in place, so it has to be called during an OnGUI pass.
+ * that edit these fields in place, so it has to be called during an OnGUI pass. The two arrow
+ * numbers can be typed, moved by a fixed step or put back to their defaults there.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public class HighlightSettings
     {
+        /// <summary>
+        /// The shift an arrow has when nobody sets one; the editing GUI can go back to it.
+        /// </summary>
+        private const int DefaultArrowShift = 0;
+
+        /// <summary>
+        /// How far one press of the "-" or "+" button moves an arrow number.
+        /// </summary>
+        private const int ArrowNudgeStep = 5;
+
+        /// <summary>
+        /// Keeps a number field wide enough to click while it is empty.
+        /// </summary>
+        private const float NumberFieldMinWidth = 40f;
+
         public Tutorial2DArrow.ArrowDirection ArrowDirection;
         public int ArrowShift;
         public int ArrowTweenSize;
@@ -56,10 +72,11 @@
         }
 
         /// <summary>
-        /// One static scratch string is reused for both numeric text fields, since each is rebuilt
-        /// from the current int on every GUI pass.
+        /// What the two arrow number fields show. Kept per instance and per field, so that a number
+        /// that is only half typed survives until the next GUI pass.
         /// </summary>
-        private static string _shiftString;
+        private string _arrowShiftText;
+        private string _arrowTweenSizeText;
 
         public void OnEditingGUI()
         {
@@ -73,21 +90,15 @@
                 directionInt = GUILayout.Toolbar(directionInt, new []{"Top", "Bottom", "Left", "Right", "None" });
 
                 ArrowDirection = (Tutorial2DArrow.ArrowDirection)directionInt;
+            }
+            GUILayout.EndHorizontal();
 
-                GUILayout.Label("Arrow shift ");
-
-                _shiftString = ArrowShift.ToString();
-                _shiftString = GUILayout.TextField(_shiftString);
-                // int.TryParse writes 0 when parsing fails, so clearing the field or typing
-                // non-digits sets ArrowShift to 0; the tween size field below behaves the same
-                // way.
-                int.TryParse(_shiftString, out ArrowShift);
-
-                GUILayout.Label("Arrow tween size ");
-
-                _shiftString = ArrowTweenSize.ToString();
-                _shiftString = GUILayout.TextField(_shiftString);
-                int.TryParse(_shiftString, out ArrowTweenSize);
+            // The numbers have a row of their own, the direction toolbar leaves little room for
+            // their buttons.
+            GUILayout.BeginHorizontal();
+            {
+                ArrowShift = IntInputField("Arrow shift ", ArrowShift, DefaultArrowShift, ref _arrowShiftText);
+                ArrowTweenSize = IntInputField("Arrow tween size ", ArrowTweenSize, Tutorial2DArrow.DefaultTweenSize, ref _arrowTweenSizeText);
             }
             GUILayout.EndHorizontal();
                             
@@ -130,5 +141,53 @@
             HighlightAnimationEnabled = GUILayout.Toggle(HighlightAnimationEnabled, "Highlight animation enabled");
 			GUILayout.EndHorizontal();
         }
+
+        /// <summary>
+        /// Draws a labelled number field with buttons that step the number down and up and put it
+        /// back to its default. Returns the number as it stands after this GUI pass.
+        /// </summary>
+        private static int IntInputField(string label, int value, int defaultValue, ref string text)
+        {
+            GUILayout.Label(label);
+
+            // An unfinished number counts as 0, so its text is kept only while the value is 0.
+            // Any other text is rebuilt from the value.
+            if (value != 0 || !IsUnfinishedNumber(text))
+            {
+                text = value.ToString();
+            }
+
+            int nudge = 0;
+            if (GUILayout.Button("-", GUILayout.ExpandWidth(false)))
+            {
+                nudge = -ArrowNudgeStep;
+            }
+
+            text = GUILayout.TextField(text, GUILayout.MinWidth(NumberFieldMinWidth));
+
+            if (GUILayout.Button("+", GUILayout.ExpandWidth(false)))
+            {
+                nudge = ArrowNudgeStep;
+            }
+
+            bool reset = GUILayout.Button("Default (" + defaultValue + ")", GUILayout.ExpandWidth(false));
+
+            // int.TryParse writes 0 when parsing fails, so clearing the field or typing
+            // non-digits sets the value to 0.
+            int.TryParse(text, out value);
+
+            if (reset || nudge != 0)
+            {
+                value = reset ? defaultValue : value + nudge;
+                text = value.ToString();
+            }
+
+            return value;
+        }
+
+        private static bool IsUnfinishedNumber(string text)
+        {
+            return text == string.Empty || text == "-";
+        }
     }
 }
